In a radio-button group, an arrow key on the last usable item always jumps to the other end, and every arrow move also changes the answer. On prompts where the order of the choices matters, or where looking through them must not alter the response, an interview script has no way to prevent this. Let scripts read and set two properties on the group, ArrowWrap and ArrowSelect, using "1" for on and "0" for off. Both are on by default, so existing programs behave as now, and both return to on when the program starts.

The arrow-key handling in MoveFocusWithinRadioGroup has two decisions built into it. The first is in the stepping loop: when the index drops below zero it becomes the last index, and when it reaches the item count it becomes 0. The second comes at the end, where the item reached gets the prompt's focus, gets its own ElementSetFocus call, and is then passed to CheckButtonWithinRadioGroup unconditionally. Nothing in either place consults a setting, so every group behaves this way.

For many prompts that is fine, but it is awkward for two kinds. On an ordered scale, one extra press of the down arrow at the bottom moves the answer from one extreme to the other. On a prompt where a respondent wants to look through the choices by keyboard, each step overwrites the answer. The two complaints are independent, because a script author may want to stop at the ends and still have the arrows select, or the reverse.

That independence is why I want two on/off settings and not one combined mode. A single enumeration would need four members to cover the combinations, and scripts would have to pass numbers whose meaning is not obvious. Two flags also map straight onto the dispatch tables, where each script property is a lowercase key with a setter, a getter and a display name in _listProperties.

I keep both settings as run-time state in plain private fields that start as true. The alternative is to make them typed properties like ResponseLen or ButtonType and register them so they are stored with the element. That would alter what is written to saved programs, which is a much larger commitment than this need calls for. If a designer-level default is wanted later, it can be added on its own terms. For now a script turns the behaviour off where it matters.

Run-time state raises the question of lifetime. ClientStartProgram already resets default mode, default response and the after-enter action, so that script changes from an earlier run do not leak into the next. The arrow settings belong in the same place, except that they have no design value to go back to, so they are simply set to true. Its summary comment has to say so, since it lists what is reset.

Copying needs a decision too. CopyElementData builds the button style and button type of the new group from the source group, then copies the items. If the arrow flags were left out, a copy of a group that a script has configured would quietly go back to wrapping and selecting. I carry both over next to ButtonType. When the source has never been touched by a script both are true, so a plain copy gives what it gives today.

In the loop, the two boundary tests merge into one: the index is outside the list if it is negative or at least the count. With wrapping on, the replacement index depends on direction, 0 when moving forward and the count minus one when moving backward. This is equivalent to the present code because the loop starts from a valid index and moves by one, so a forward step can only overshoot at the top and a backward step can only go below zero.

With wrapping off, I set the index back to iOrigIndex and leave the loop. Returning to the start matters more than clamping to the end. Take three items where item 2 is hidden and focus is on item 1. Moving forward steps to 2, which is not usable, and then to 3, which is off the end. Clamping would leave the index on the hidden item 2 and give it focus. Going back to the start leaves focus on item 1, which is what a user expects at the last usable choice.

A concrete pair of values shows the difference. With items 0, 1 and 2 all usable, focus on 2 and a forward move, the present lines take the index to 3, turn it into 0, and then focus and check item 0. The new lines do the same while ArrowWrap is "1". With ArrowWrap set to "0" the index goes to 3, is put back to 2, and item 2 is focused again. A backward move from item 0 is the mirror case: -1 becomes 2 with wrapping on, and goes back to 0 with it off.

For the second setting, the same group with focus on 0 and a forward move ends on item 1 in either case. Today item 1 is also checked. With ArrowSelect at "0" it only receives focus, and the check stays wherever it was. The keyboard user then needs another way to choose, and KeyPress provides it, since its own description says that Space checks the item that has focus. I add a sentence there so the link between the two is written down.

One edge deserves a deliberate choice. With ArrowWrap off and ArrowSelect on, pressing an arrow at the end still runs the focus and check steps on the original item, so an unchecked item that holds focus there becomes checked. The present comment describes that outcome for the full-cycle case, where focus and check return to the original item, and I prefer one rule for every case where no other item can be reached. With ArrowSelect off, neither case checks anything. The loop comment has to describe both exits.

The setters follow the number form that ValidateOnLoseFocus probably uses as well: SafeInt on the text, with anything other than zero meaning on. The getters return "1" or "0", so a script can save a value and write it back. SafeInt probably gives zero for text that is not a number, which would turn the setting off; that is worth confirming, though it would be consistent with other numeric flags. One thing callers will notice is that the group's property name list grows by ArrowWrap and ArrowSelect, added after AfterEnter so the existing names keep their order.

One assumption still has to be checked in the item class: that ElementSetFocus on an item does not check it by itself. The separate call to CheckButtonWithinRadioGroup right after it suggests that it does not, since the call would otherwise be redundant. I should also confirm that the item being left redraws without its focus mark when no check change follows. The prompt's SetFocus probably takes care of that, but until now a selection change has always come along with it.

Tests should first pin the defaults: both getters return "1" on a new group, and a forward move from the last of three items lands on the first and checks it. Then ArrowWrap "0" should hold focus at both ends, including when the end item is hidden or disabled. ArrowSelect "0" should move focus while the checked item stays the same, with Space then moving the check. Finally, a copied group should keep its source's settings, and ClientStartProgram should bring both back to "1".

@@ -59,6 +59,21 @@
         public ITElementList listButtons;
         #endregion
 
+        #region Private Members
+        /// <summary>
+        /// Running setting behind the ArrowWrap script property. When true, an arrow key that runs
+        /// off one end of the item list continues at the other end; when false, focus stays on the
+        /// item it started from. It is run-time state only and is not saved with the element.
+        /// </summary>
+        private bool _bArrowWrap = true;
+        /// <summary>
+        /// Running setting behind the ArrowSelect script property. When true, the item reached with
+        /// an arrow key is also checked; when false, the arrows move only the focus. It is run-time
+        /// state only and is not saved with the element.
+        /// </summary>
+        private bool _bArrowSelect = true;
+        #endregion
+
         #region constants
         /// <summary>
         /// Last segment of the dotted names that BuildTextPropertyName produces.
@@ -121,6 +136,10 @@
                 RadiobuttonStyle = new ITPropertyType<RadiobuttonStyles>(itSource.RadiobuttonStyle, this);
                 ButtonType = new ITPropertyType<ButtonSettings.ButtonTypes>(itSource.ButtonType, this);
 
+                // The arrow-key settings have no design value, so the running settings are copied.
+                _bArrowWrap = itSource._bArrowWrap;
+                _bArrowSelect = itSource._bArrowSelect;
+
                 // Items are copied into this element's prompt (Parent), and the SetRadioButton
                 // loop that follows links each copied item to this group.
                 listButtons.CopyElements(itSource.listButtons, Parent);
@@ -271,7 +290,7 @@
         /// <summary>
         /// At program start the running values for default mode, default response and after-enter
         /// action are reset from their design values, which drops any changes a script made
-        /// earlier.
+        /// earlier. The arrow-key settings have no design value and are simply turned back on.
         /// </summary>
         internal override void ClientStartProgram()
         {
@@ -279,6 +298,8 @@
             DefaultMode.RunningValue = DefaultMode.DesignValue;
             DefaultResponse.RunningValue = DefaultResponse.DesignValue;
             AfterEnterAction.RunningValue = AfterEnterAction.DesignValue;
+            _bArrowWrap = true;
+            _bArrowSelect = true;
         }
 
         /// <summary>
@@ -499,9 +520,11 @@
         }
 
         /// <summary>
-        /// Arrow-key movement with wrap-around. Example: items 0..2, focus on 2, forward gives 0;
-        /// if item 0 is hidden or disabled, the search continues to 1. The item reached is focused
-        /// in the prompt and also checked, so moving with the arrows changes the selection.
+        /// Arrow-key movement, with wrap-around while ArrowWrap is on. Example: items 0..2, focus
+        /// on 2, forward gives 0; if item 0 is hidden or disabled, the search continues to 1. With
+        /// ArrowWrap off, the same key press leaves focus on 2. The item reached is focused in the
+        /// prompt and, while ArrowSelect is on, also checked, so that moving with the arrows
+        /// changes the selection; with ArrowSelect off, the selection is left alone.
         /// </summary>
         internal void MoveFocusWithinRadioGroup(Boolean bForward)
         {
@@ -532,18 +555,27 @@
                 {
                     // sets the focus to the next radio button
                     int iOrigIndex = iIndex;
-                    // After one full cycle the loop stops back at the start index, so if no other
-                    // item is visible and enabled, focus and check return to the original item.
+                    // The loop ends back at the start index after one full cycle, or as soon as it
+                    // runs off an end of the list while ArrowWrap is off. In both cases no other
+                    // visible and enabled item can be reached, so the original item gets the focus
+                    // again and, while ArrowSelect is on, the check.
                     do
                     {
                         if (bForward)
                             ++iIndex;
                         else
                             --iIndex;
-                        if (iIndex < 0)
-                            iIndex = listButtons.GetCount() - 1;
-                        else if (iIndex >= listButtons.GetCount())
-                            iIndex = 0;
+                        if (iIndex < 0 || iIndex >= listButtons.GetCount())
+                        {
+                            if (!_bArrowWrap)
+                            {
+                                // go back to the start rather than to the end item, which may be
+                                // hidden or disabled
+                                iIndex = iOrigIndex;
+                                break;
+                            }
+                            iIndex = (bForward ? 0 : listButtons.GetCount() - 1);
+                        }
                         ITInputRadiobuttonItem rbi = listButtons.GetAt(iIndex) as ITInputRadiobuttonItem;
                         if (rbi != null)
                         {
@@ -558,7 +590,11 @@
                     {
                         multiPrompt.SetFocus(rbiFocus);
                         rbiFocus.ElementSetFocus();
-                        CheckButtonWithinRadioGroup(rbiFocus);
+                        // without ArrowSelect the arrows only move the focus
+                        if (_bArrowSelect)
+                        {
+                            CheckButtonWithinRadioGroup(rbiFocus);
+                        }
                     }
                 }
             }
@@ -759,7 +795,8 @@
 
         /// <summary>
         /// Enter triggers EnterPressed; Space checks the item that currently has focus, and other
-        /// characters are ignored.
+        /// characters are ignored. While ArrowSelect is off, Space is how a keyboard user selects
+        /// the item that the arrows have reached.
         /// </summary>
         internal override void KeyPress(char Key)
         {
@@ -872,6 +909,14 @@
             _dicSetProperty.Add("afterenter", new SetPropertyDelegate(this.SetAfterEnterProperty));
             _dicGetProperty.Add("afterenter", new GetPropertyDelegate(this.GetAfterEnterProperty));
             _listProperties.Add("AfterEnter");
+
+            _dicSetProperty.Add("arrowwrap", new SetPropertyDelegate(this.SetArrowWrapProperty));
+            _dicGetProperty.Add("arrowwrap", new GetPropertyDelegate(this.GetArrowWrapProperty));
+            _listProperties.Add("ArrowWrap");
+
+            _dicSetProperty.Add("arrowselect", new SetPropertyDelegate(this.SetArrowSelectProperty));
+            _dicGetProperty.Add("arrowselect", new GetPropertyDelegate(this.GetArrowSelectProperty));
+            _listProperties.Add("ArrowSelect");
         }
 
         /// <summary>
@@ -956,6 +1001,40 @@
         }
 
         /// <summary>
+        /// Any non-zero number lets the arrow keys wrap around the ends of the group; "0" makes
+        /// them stop at the last usable item.
+        /// </summary>
+        internal bool SetArrowWrapProperty(String strElementName, String strSubElementName, String strValue)
+        {
+            _bArrowWrap = (NorsaTec.GlobalHelpers.SafeInt(strValue) != 0);
+            return true;
+        }
+
+        internal bool GetArrowWrapProperty(String strElementName, String strSubElementName, ref String strValue)
+        {
+            // Written back as "1" or "0", matching the setter's input form.
+            strValue = (_bArrowWrap ? "1" : "0");
+            return true;
+        }
+
+        /// <summary>
+        /// Any non-zero number makes the arrow keys check the item they reach; "0" makes them move
+        /// only the focus. Changing the setting does not touch the current selection.
+        /// </summary>
+        internal bool SetArrowSelectProperty(String strElementName, String strSubElementName, String strValue)
+        {
+            _bArrowSelect = (NorsaTec.GlobalHelpers.SafeInt(strValue) != 0);
+            return true;
+        }
+
+        internal bool GetArrowSelectProperty(String strElementName, String strSubElementName, ref String strValue)
+        {
+            // Written back as "1" or "0", matching the setter's input form.
+            strValue = (_bArrowSelect ? "1" : "0");
+            return true;
+        }
+
+        /// <summary>
         /// Like SetValueProperty, the control is updated before the base handles the response.
         /// </summary>
         public override bool SetResponse(String[] saPromptElement, String strValue)
